Turning a PassiveRuinsData into its compressed form and back loses the remaining resources, the last army state and the non-player-city flag, even when the receiver already holds a full copy of the same ruin. Callers should be able to rebuild a ruin from compressed data together with that earlier copy. The flag always carries over. The army carries over only while the army refresh value is unchanged, and the resources only while the ruin state and decline start are unchanged. Otherwise they stay null. Existing Compress and Decompress results and the serialized layout must not change.

CompressedRuinsData carries three values: DeclineStartedAt, LastArmyRefresh and PassiveRuinState. Compress copies exactly those, and Decompress builds a fresh PassiveRuinsData from them. The comments in both methods already admit the consequence: RemainingResources and LastArmyState come back null, and NonPlayerCityRuins comes back false. For a receiver that has never seen the ruin, that is the best possible answer. For one that received the full object earlier, it throws away facts it already has, and the false flag is worse than a null because it looks like a real answer.

The cause is that Decompress has a single input. Nothing lets a caller say what it knew before, so each caller wanting continuity would have to copy three members by hand and decide for itself when they are out of date. The compression is in real use: both KingdomCellObjectEx and KingdomObjectCompressor pass the RuinsData of a cell through Compress. Where the receiving side keeps its earlier cells is something I still have to check, but the rule for combining the two belongs beside the conversion.

The obvious alternative is to put the missing members into the compressed form. That would change a format other parts of the program probably exchange, and it would defeat the purpose of a small form. Changing Decompress itself is also wrong, since its present result is a clear contract: three values set, everything else at its default. So I add a separate extension method, DecompressWithKnown, which takes the compressed data and the earlier full copy and starts from what Decompress returns.

The interesting part is when an old detail still holds. Copying everything blindly would pair a new refresh value with an old army, a combination that never existed. LastArmyState goes with LastArmyRefresh by name, so I reuse it only when the two refresh values are equal. RemainingResources has no counter of its own; the nearest signals are PassiveRuinState and DeclineStartedAt, so I require both to match. NonPlayerCityRuins reads as a statement of where the ruin came from rather than of a moment, so it always carries over.

Take a known copy with state 2, refresh 1000, decline start 500, the flag true, and both resources and army set. Compressed data arrives with state 2, refresh 1500 and decline start 500. Decompress gives those three values with null resources, a null army and a false flag. The new method gives the same three values, keeps the resources and the true flag, and leaves the army null because 1500 differs from 1000. If the data instead says state 3, refresh 1000 and decline start 500, the army and flag are kept and the resources are null.

The boundary inputs follow from building on Decompress. With null compressed data its result is null, and the new method returns that at once, so an earlier copy never revives a ruin that is no longer there. With a null earlier copy the result is exactly what Decompress gives. The three scalar values always come from the compressed side, even when the earlier copy disagrees, because the compressed data is the newer statement.

Two limits deserve a place in the method's documentation. The method cannot tell whether both arguments concern the same ruin, as none of the compared values is an identifier, so that remains the caller's duty. The resource bag and army state are also shared by reference with the earlier copy rather than cloned; changing one through the result changes it for both. A new result object still means that the earlier copy's own properties are never written to. Looting that moves neither the state nor the decline start goes unnoticed too, so kept resources are the last known ones, not a guarantee.

Nothing in the contract moves. Every ProtoMember tag and IsRequired setting stays as it is, no member is added, and the two existing conversions keep their signatures and bodies. The comments do need attention: the header says the other members do not survive a round trip, which now holds only for the plain one. I also document the reuse condition on the three affected properties, so that someone who later alters how they are maintained sees what depends on them.

Tests should pin each condition separately: refresh changed alone, state changed alone, decline start changed alone, and nothing changed, where all three details survive. They should also cover null on either side, confirm that the earlier copy's properties are unchanged after the call, and check that plain Decompress still returns null, null and false for the members it has no data for.

@@ -2,7 +2,8 @@
  * State of a passive ruin: a state code, two long timestamps or counters, the remaining resources,
  * the last army state and a flag. The extension class converts it to and from CompressedRuinsData.
  * Only PassiveRuinState, LastArmyRefresh and DeclineStartedAt take part in that conversion, so the
- * other members do not survive a round trip.
+ * other members do not survive a plain round trip. DecompressWithKnown takes them from an earlier
+ * full copy of the same ruin, as far as they still hold.
  */
 using ProtoBuf;
 using BelneVo.Flibustiers.Common.ResourceSystem;
@@ -35,12 +36,21 @@
         [ProtoMember(2, IsRequired = true)]
         public long DeclineStartedAt { get; set; }
 
+        /// <summary>
+        /// Reused by DecompressWithKnown while PassiveRuinState and DeclineStartedAt are unchanged.
+        /// </summary>
         [ProtoMember(3, IsRequired = true)]
         public LazyLootBag RemainingResources { get; set; }
 
+        /// <summary>
+        /// Reused by DecompressWithKnown while LastArmyRefresh is unchanged.
+        /// </summary>
         [ProtoMember(4, IsRequired = true)]
         public ArmyState LastArmyState { get; set; }
 
+        /// <summary>
+        /// Does not depend on the other members, so DecompressWithKnown always reuses it.
+        /// </summary>
         [ProtoMember(6, IsRequired = true)]
         public bool NonPlayerCityRuins { get; set; }
     }
@@ -59,7 +69,8 @@
             }
            
             // Only the three scalar fields are copied. RemainingResources, LastArmyState and
-            // NonPlayerCityRuins are not part of the compressed form.
+            // NonPlayerCityRuins are not part of the compressed form. A receiver that holds an
+            // earlier full copy can get them back with DecompressWithKnown.
             return new CompressedRuinsData
                        {DeclineStartedAt = self.DeclineStartedAt, LastArmyRefresh = self.LastArmyRefresh, PassiveRuinState = self.PassiveRuinState};
         }
@@ -75,5 +86,36 @@
             return new PassiveRuinsData
                        {DeclineStartedAt = self.DeclineStartedAt, LastArmyRefresh = self.LastArmyRefresh, PassiveRuinState = self.PassiveRuinState};
         }
+
+        /// <summary>
+        /// Decompresses and fills the members that the compressed form lacks from an earlier full
+        /// copy, which the caller must know to be of the same ruin. Members that no longer hold
+        /// stay null. The known object is not changed, but the result shares its resources and army.
+        /// </summary>
+        public static PassiveRuinsData DecompressWithKnown(this CompressedRuinsData self, PassiveRuinsData known)
+        {
+            PassiveRuinsData result = Decompress(self);
+            if (result == null || known == null)
+            {
+                return result;
+            }
+
+            result.NonPlayerCityRuins = known.NonPlayerCityRuins;
+
+            // A different refresh value means that the known army has been replaced.
+            if (result.LastArmyRefresh == known.LastArmyRefresh)
+            {
+                result.LastArmyState = known.LastArmyState;
+            }
+
+            // The resources have no counter of their own, so both values have to match.
+            if (result.PassiveRuinState == known.PassiveRuinState
+                && result.DeclineStartedAt == known.DeclineStartedAt)
+            {
+                result.RemainingResources = known.RemainingResources;
+            }
+
+            return result;
+        }
     }
 }
